When a run starts from the per-heart stamina view, launching each heart works out the same flight target and curve point again, refills the path from empty and allocates a fresh wait object. This happens while earlier hearts are already flying, when spare garbage and repeated work are least welcome. Do the shared work once per launch, keeping each heart's route and the spacing between hearts as they are.

The loop in StartHeartsAnim goes over the transforms returned by GetHeartTransforms(CAMMON_STAMINA_COST). For every heart it converts StartButtonTrans.position into the popup's local space, derives a middle point from it, adds three points to path, waits on a new WaitForSeconds(0.3f), plays the tween and clears the list. Only the first of those points depends on the heart. The button conversion, the middle point and the wait come out the same each time, so every pass after the first repeats work and leaves one more short-lived object for the collector. The saving is small in absolute terms, but it falls in frames where tweens are already running.

I compute end and middle before the loop, along with one WaitForSeconds held in heartInterval. The path is also filled once: slot 0 gets a placeholder, slots 1 and 2 get middle and end, and each pass writes only path[0]. Keeping Clear and adding all three points again would also work, but it would keep refilling two slots with values that never change. The wait can be shared because the coroutine yields it strictly one pass at a time, and the object only carries the duration. I keep it as a local, since nothing beyond this loop needs it here.

Take a button at (100, -200, 0) in local space and two hearts at (-80, 40, 0) and (0, 40, 0). Today the first pass builds (-80, 40, 0), (164, -72, 0), (100, -200, 0), empties the list, and the second builds (0, 40, 0), (164, -72, 0), (100, -200, 0). With the new lines the list holds (164, -72, 0) and (100, -200, 0) from the start, and slot 0 becomes (-80, 40, 0) and then (0, 40, 0). Play receives the same three points in the same order for both hearts, with two button conversions reduced to one.

Reusing the list is safe only if Play has finished with it on return. The present code already relies on that, because it empties the list straight after starting the tweens; a tween still reading it later would find the next heart's points, or none at all after the last heart. The other assumption is that the button does not move relative to the popup during the launch. If it did, later hearts would now fly to where it stood at the start instead of following it. The button is probably fixed inside the popup, but that is worth checking in the scene. Movement of the whole popup does no harm if the button moves with it, since the points are in its local space.

A test should copy the points passed to Play for each heart and check that there are always three, that the first matches that heart's own position, and that the other two are equal across hearts. It should also confirm that successive launches stay 0.3 seconds apart and that readyCount still rises once per finished heart, since the callback that increments it is unchanged.

@@ -409,21 +409,28 @@
 			// start, so it needs at least as many entries.
 			List<Transform> start = staminaView.GetHeartTransforms(CAMMON_STAMINA_COST);
 			List<ConsumeStaminaEffect> effects = staminaView.GetPlayAnimations(CAMMON_STAMINA_COST);
+
+			// ゲーム開始ボタン地点から相対で座標を指定
+			// Every heart lands on the same button, so the end and middle points and the wait
+			// between hearts are made once and shared by all passes.
+			var end = parent.InverseTransformPoint(StartButtonTrans.position);
+			float adjust = 64.0f;
+			var middle = new Vector3(end.x + adjust, end.y + 128, 0);
+			var heartInterval = new WaitForSeconds(0.3f);
+
+			// The first point is a placeholder; each heart writes its own position there.
+			path.Add(Vector3.zero);
+			path.Add(middle);
+			path.Add(end);
+
 			int index = 0;
 			foreach (Transform heartTransform in start)
 			{
 				effects[index].PlayAnimation();
 				index++;
-				// Each heart builds its path from its own position, and path is cleared after Play
-				// so that the next heart starts from an empty list.
-				path.Add(parent.InverseTransformPoint(heartTransform.position));
-
-				// ゲーム開始ボタン地点から相対で座標を指定
-				var end = parent.InverseTransformPoint(StartButtonTrans.position);
-				float adjust = 64.0f;
-				var middle = new Vector3(end.x + adjust, end.y + 128, 0);
-				path.Add(middle);
-				path.Add(end);
+				// Only the start point differs between hearts. The list is reused, so Play must
+				// not read it after it returns.
+				path[0] = parent.InverseTransformPoint(heartTransform.position);
 
 				var heartAnim = GameObject.Instantiate(HeartAnimGO);
 				heartAnim.transform.parent = HeartAnimGO.transform.parent;
@@ -433,7 +440,7 @@
 				var heartTSCopy = heartAnim.GetComponent<TweenScale>();
 				heartTPCopy.enabled = true;
 
-				yield return new WaitForSeconds(0.3f);
+				yield return heartInterval;
 				heartTPCopy.Play(path, true,
 					() =>
 					{
@@ -441,7 +448,6 @@
 					});
 				heartTACopy.PlayForward();
 				heartTSCopy.PlayForward();
-				path.Clear();
 
 			}
 		}
